PanelBorder documents that a value border always carries a BorderValue, but its construction logic does not hold to that. A border can be built inside the class with the value tag and no payload, with the none tag and a payload, or with a payload of some unrelated type. The accessor checks only the tag, so it would hand back null or fail on a cast. Tag and payload should always agree, with mismatches impossible to write. The public factories and accessors, hash results and the failure on a null BorderValue must stay as they are.

PanelBorder is a two-case value: either no border, or a border described by a BorderValue. It stores that as an integer tag in variant plus a payload in value, and the two have to agree for anything else to make sense. The comment on the two-argument constructor states the rule outright, saying that a value-variant border always carries a BorderValue. Reading the constructors, I find that the code does not enforce it.

There are two separate holes. The one-argument constructor takes any int and sets the payload to null, so it accepts the value tag without complaint. The two-argument constructor takes any int and any Object, and its only check is that the payload is not null. A non-null payload is not necessarily a BorderValue, and nothing there ties the payload to the tag, so a none border with a payload is equally acceptable to it.

The damage would surface in asValue. It ensures isValue(), which looks only at the tag, and then casts. With new PanelBorder(1) written inside the class, isValue() is true, the ensure passes, the cast of null succeeds and the caller receives null. With new PanelBorder(1, "x"), the ensure passes as well and the cast throws InvalidCastException instead of failing through SchemaException. Panel and PanelBorderHelper both take the result of asValue, and the latter calls getOuterMargin() on it directly, so a null would blow up in layout code far from the mistake.

I should be honest about reach. Both constructors are private, CONST_NONE passes 0, and createValue passes 1 with a parameter already typed as BorderValue. No border obtained through those paths is malformed today. This is a latent defect in the construction logic rather than a wrong screen, but the rule currently depends on every construction site pairing a bare number with the right argument, which is the sort of thing that slips when someone touches this class.

The simplest cure is to stop passing the tag at all. A parameterless constructor always produces the none case, and a constructor taking a BorderValue always produces the value case. Each sets its own tag, so there is no argument left to get wrong. Once the value field is declared as BorderValue too, the compiler rejects a foreign payload, and new PanelBorder(1) and new PanelBorder(1, "x") no longer compile.

I consider keeping the present signatures and adding runtime checks for the tag and the payload type. That would work, but it turns a mistake the compiler can catch into one that only appears when the bad path runs, and it keeps the cast in asValue. Dropping the tag and treating a null payload as none is another possibility. I prefer to keep the tag, because the hash is computed from it and isNone and isValue read naturally against it. Giving 0 and 1 names also means the constructors and the two tests visibly refer to the same cases.

Tightening the field type has one knock-on effect. GetHashCode asks whether the payload is a string and, if so, casts it to string. With a field typed as BorderValue that cast should not compile, assuming BorderValue is an ordinary class unrelated to string, as it probably is. The branch has no purpose once the payload can only be a BorderValue, so it goes, and ObjectImpl.hashCode(value) stays as the single path.

The hash values do not move. For a value border the starting number is 1 * (1 - 79) + 1601, which is 1523, and it is combined with ObjectImpl.hashCode(value) both now and afterwards. For the none border the start is 1601, combined with TYPE_HASH because the payload is null. That matters because the tags have to remain exactly 0 and 1; the named constants must not be renumbered casually.

On the public side, createValue(v) still gives a border for which isValue() is true and asValue() returns the same v. createValue(null) still fails in SchemaException.ensure, since I keep that check in the constructor that takes the payload; the type system does not exclude null here. Callers that use createNone or build a BorderValue and pass it to createValue need no adjustment. The equality code also reads the payload, and with the narrower type its Equals call could bind to a more specific overload if BorderValue has one, so that deserves a quick check.

A test should pin the observable contract: createNone() reports isNone() and not isValue(), and its asValue() fails; createValue(v) reports the opposite and returns v itself; createValue(null) is refused. It is also worth asserting that two value borders around the same BorderValue have equal hash codes. The malformed combinations need no runtime test, because after this they cannot be expressed in ordinary code within the class.

@@ -3,6 +3,8 @@
  * shared instance. The value case is built fresh by createValue, or by mkValue, which first
  * assembles a BorderValue from a type and two margins. asValue guards access to the payload. eq,
  * ToString and the cached hash code combine the tag with the payload's own Equals and text.
+ * Each constructor sets its own tag, so the tag and the payload cannot disagree: none never has a
+ * payload, and value always has a BorderValue.
  */
 using System;
 using java.lang;
@@ -34,30 +36,46 @@
 
 		#region Constants
 
-		private static readonly PanelBorder CONST_NONE = new PanelBorder(0);
+		/// <summary>
+		/// Tag of the case without a border; it never has a payload. The number enters the hash code.
+		/// </summary>
+		private const int VARIANT_NONE = 0;
+		/// <summary>
+		/// Tag of the case with a BorderValue as payload. The number enters the hash code.
+		/// </summary>
+		private const int VARIANT_VALUE = 1;
+
+		private static readonly PanelBorder CONST_NONE = new PanelBorder();
 
 		#endregion
 
 		#region Variants
 
 		private readonly int variant;
-		private readonly Object value;
-
-		private PanelBorder(int variant) 
+		/// <summary>
+		/// The payload: null exactly when the tag is VARIANT_NONE.
+		/// </summary>
+		private readonly BorderValue value;
+
+		/// <summary>
+		/// Builds the none variant. Only CONST_NONE needs it; everyone else shares that instance.
+		/// </summary>
+		private PanelBorder()
 		{
 			this.hash = 0;
-			this.variant = variant;
+			this.variant = VARIANT_NONE;
 			this.value = null;
 		}
 		/// <summary>
-		/// The payload must be non-null, so a value-variant border always carries a BorderValue.
-		/// </summary>
-		private PanelBorder(int variant, Object value) 
+		/// Builds the value variant. The payload must be non-null, so a value-variant border
+		/// always carries a BorderValue.
+		/// </summary>
+		private PanelBorder(BorderValue value)
 		{
 			this.hash = 0;
 			SchemaException.ensure(value != null);
 
-			this.variant = variant;
+			this.variant = VARIANT_VALUE;
 			this.value = value;
 		}
 		public static PanelBorder createNone()
@@ -66,7 +84,7 @@
 		}
 		public static PanelBorder createValue(BorderValue value)
 		{
-			return new PanelBorder(1, value);
+			return new PanelBorder(value);
 		}
 		public static PanelBorder mkValue(BorderType type, Insets innerMargin, Insets outerMargin)
 		{
@@ -79,11 +97,11 @@
 		
 		public virtual bool isNone()
 		{
-			return variant == 0;
+			return variant == VARIANT_NONE;
 		}
 		public virtual bool isValue()
 		{
-			return variant == 1;
+			return variant == VARIANT_VALUE;
 		}
 
 		#endregion
@@ -92,12 +110,12 @@
 
 		/// <summary>
 		/// Fails through SchemaException.ensure on the none variant, so test isValue before
-		/// calling.
+		/// calling. A call that succeeds never returns null.
 		/// </summary>
 		public virtual BorderValue asValue()
 		{
 			SchemaException.ensure(isValue());
-			return (BorderValue)value;
+			return value;
 		}
 
 		#endregion
@@ -164,9 +182,7 @@
 			if(hash == 0) {
 				hash = variant * (variant-79) + 1601;
 				if(value != null) {
-					hash ^= value is string
-							? StringImpl.hashCode((string)value)
-							: ObjectImpl.hashCode(value);
+					hash ^= ObjectImpl.hashCode(value);
 				} else {
 					hash ^= TYPE_HASH;
 				}
